Asking for a new clip while a crossfade is still running cuts off the music that is fading in: the new clip starts from its beginning at whatever level the fade has reached, which is an audible jump when scenes change in quick succession. A request made mid-fade should never interrupt what is playing. It should take its turn once the running fade is done, with only the newest request kept. Asking for the clip already fading in should leave it alone, and asking for the clip fading out should bring it back smoothly, without restarting it. Requests made outside a fade stay as they are.

CrossFadeIntoAudioClip does the same three things whatever state the component is in: it sets isCrossFading, assigns the clip to nextSource and plays it. That is right when nothing is fading, because nextSource is then the idle side. During a fade, though, nextSource is the side that is fading in and is already audible. Its summary speaks of loading the clip into the idle side, and mid-fade there is no idle side, so the method breaks its own assumption.

The header comment gives the mapping, so the effect can be worked out. At a level of 0.25 the square root is 0.5, which puts both sides at -20. If a third clip is requested at that moment, the present lines overwrite the incoming clip and play the new one from its start, also at -20. The music that was coming in vanishes in one step, and the new clip inherits a half-finished fade instead of getting its own. The later the request arrives, the louder the cut, since the incoming side is closer to 0.

With only two sources, a third clip has nowhere to go until one of them is free. The natural moment is the end of the fade, where Update stops the side that has faded out, clears isCrossFading and puts currentVolume back to 1. That side is then silent and available, which is exactly what the three original steps need. So I keep those steps intact as the way to start a fade, hold a mid-fade request until that point, and start it there. For the example above, the running fade continues from 0.25 untouched, and the third clip then begins its own fade from level 1, close to -40 on its side.

I keep one waiting request, not a list. If somebody passes quickly through several scenes, playing every intermediate piece in turn would leave the music trailing far behind the game. The newest request describes where the game is now, so it replaces whatever was waiting. The first thing the request method does is forget the old waiting clip, which also covers the case where the flag has been cleared from outside and a stale request would otherwise surface later.

Two requests need no waiting at all. The first is for the clip already fading in. Today that restarts it from the beginning, audibly. The running fade already leads where the caller wants to go, so leaving it alone is enough, and because any waiting clip has been forgotten by then, the fade really does end on that clip.

The second is for the clip that is fading out, which is what happens when a player steps into a scene and straight back. Making it wait would finish a fade away from the wanted music and then start the same piece again. Turning the fade around is better, and it only needs the two sides to trade roles. The level must change with them, though. If the root of the level is r, the outgoing side sits at r and the incoming side at 1 - r. After the trade the new outgoing side must still sit at 1 - r, so the new level is that value squared.

Numbers confirm it. At a level of 0.04 the root is 0.2, so the outgoing side is at -32 and the incoming side at -8. Under the present lines, asking for the outgoing clip starts a second copy of it at -8 from the beginning. With the reversal the level becomes 0.8 squared, 0.64, whose root is 0.8. The side that was coming in is now outgoing and stays at -8, and the returning side stays at -32, so neither jumps. If the reversal comes before the first Update of a fade, the level is 1 and turns into 0, and the next Update simply closes the fade with the original music still running.

Both shortcuts must check that the source is actually playing, not just that its clip matches. A clip that does not loop may have run out while still assigned, and reversing towards it would fade into silence. In that case the request falls through to waiting and the clip is played again afterwards. A request with no clip is also possible and probably serves to fade the music away, so I track whether something is waiting with its own flag instead of treating a missing clip as nothing waiting.

I considered stopping the running fade early and jumping to its end so the new clip could start at once. That only moves the cut from the incoming side to the outgoing one. A third AudioSource would allow overlapping fades, but the two named mixer parameters and the two public sources are presumably set up in scenes, and I do not want to ask for new wiring. The price of waiting is that a third clip starts later than before, which I accept for a fade without cuts.

One consequence is visible from outside: when a clip is waiting, isCrossFading is cleared and set again within the same Update, so it reads as true across both fades for anyone polling between frames. That seems the honest answer, since the music is still on its way. The public fields keep their names and meaning. The request method itself is private, so how it is reached, probably by message name, still has to be checked, and for that reason I keep its name and signature.

Tests should pin down that a third clip requested mid-fade leaves the incoming source's clip and playback position alone, and that it starts once the fade closes. Two requests in a row should play only the second. Asking for the incoming clip should change nothing and drop a waiting one, and asking for the outgoing clip at 0.04 should give 0.64 with the roles traded and both sources still playing. A request outside a fade should behave just as it does now.

@@ -2,7 +2,8 @@
  * Crossfades between two AudioSources by driving the mixer parameters "VolumeA" and "VolumeB".
  * While isCrossFading, Update eases a 0–1 level toward zero and maps its square root onto -40..0
  * for the outgoing side, using the complement for the incoming side. Once the level is nearly
- * zero, the two sides swap roles.
+ * zero, the two sides swap roles. A clip requested during a fade does not cut off the one that is
+ * fading in: it waits for the swap, or turns the fade around if it is the clip fading out.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -25,6 +26,11 @@
     public bool isCrossFading = false;
     public AudioSource currentSource;
     public float currentVolume = 1f;
+
+    // The newest clip requested during a running fade; it starts once that fade has finished.
+    // The flag is separate because a request may carry no clip, which fades to silence.
+    private AudioClip waitingClip;
+    private bool hasWaitingClip = false;
 
     /// <summary>
     /// The side other than currentSource; if currentSource is neither side, this is musicSideA.
@@ -51,6 +57,14 @@
         {
             return currentSource == musicSideA ? "VolumeB" : "VolumeA";
         }
+    }
+
+    /// <summary>
+    /// True only while the source is audibly busy with the clip; a clip that has run out does not count.
+    /// </summary>
+    private static bool IsPlayingClip(AudioSource source, AudioClip clip)
+    {
+        return source.clip == clip && source.isPlaying;
     }
 
     void Awake () {
@@ -86,6 +100,15 @@
                 nextSource.Stop();                
                 isCrossFading = false;
                 currentVolume = 1;
+
+                // The side that was just stopped is free now, so a waiting clip can have it.
+                if (hasWaitingClip)
+                {
+                    AudioClip clip = waitingClip;
+                    waitingClip = null;
+                    hasWaitingClip = false;
+                    StartCrossFade(clip);
+                }
             }
             else
             {
@@ -97,9 +120,54 @@
 	}
 
     /// <summary>
-    /// Loads the clip into the idle side and starts it; Update then performs the fade.
+    /// Fades over to the clip. During a running fade the clip waits for its turn, unless it is
+    /// already playing on one of the two sides.
     /// </summary>
     private void CrossFadeIntoAudioClip(AudioClip clip)
+    {
+        // The newest request replaces any clip that is still waiting.
+        waitingClip = null;
+        hasWaitingClip = false;
+
+        if (!isCrossFading)
+        {
+            StartCrossFade(clip);
+            return;
+        }
+
+        // Already fading in: the running fade ends on this clip anyway.
+        if (IsPlayingClip(nextSource, clip))
+        {
+            return;
+        }
+
+        if (IsPlayingClip(currentSource, clip))
+        {
+            ReverseCrossFade();
+            return;
+        }
+
+        waitingClip = clip;
+        hasWaitingClip = true;
+    }
+
+    /// <summary>
+    /// Swaps the roles of the two sides in the middle of a fade without a jump in either volume.
+    /// </summary>
+    private void ReverseCrossFade()
+    {
+        // Example: a level of 0.04 has root 0.2, so the incoming side is at 0.8. It becomes the
+        // outgoing side and stays at 0.8 with a level of 0.64.
+        float incomingVolume = 1 - Mathf.Sqrt(currentVolume);
+        currentSource = nextSource;
+        currentVolume = incomingVolume * incomingVolume;
+    }
+
+    /// <summary>
+    /// Loads the clip into the idle side and starts it; Update then performs the fade.
+    /// Only valid while no fade is running.
+    /// </summary>
+    private void StartCrossFade(AudioClip clip)
     {
         isCrossFading = true;
         nextSource.clip = clip;
